Every server broadcast stays on the banner for the same two seconds, however long it is, so a long announcement can vanish before players finish reading it. Longer messages should stay up longer, within a limit, while short ones keep today's timing.

WaitTime holds the open banner with a fixed WaitForSeconds(2f), then resets passTime, clears _isplaying and lets the cycle move on. Nothing in that wait looks at the text. A five-character notice and a sixty-character maintenance announcement get the same two seconds, which is generous for the first and tight for the second. Messages are shown one at a time and each is taken off its queue, so a player who misses the end of one has no second chance to read it.

The hold is the right place to fix this, because it is the only step whose length should depend on reading. I considered simply raising the constant, but that would slow down every short message and drain a backlog more slowly for no benefit. Tying the time to priority would not help either, since a low priority message can be the longest one. So the hold becomes a function of the text on labMsg: two seconds cover the first 20 characters, and each further character adds a tenth of a second. The wait is worked out when WaitTime starts, while the label should still carry the message being shown.

Two limits matter. The label text includes the color tag put around each message, eleven characters in the form "[ffffff]" plus "[-]", and players never read those, so I subtract them. The result is clamped between two and six seconds. The lower bound covers short or empty text, where the arithmetic would fall below two. The upper bound matters because a high priority message has to wait for the current one to finish, so a very long low priority text must not hold the banner indefinitely. Any color tags inside the server's own text still count as characters, which only lengthens the hold slightly and never past the cap.

With a 10-character message the hold is 2 seconds both now and afterwards. With 40 characters it is 2 seconds now and becomes 4; at 60 it reaches 6, and 200 characters also give 6. A test should pin down those values along with the 20-character boundary. Other code pushes messages through pushmsg with text and a priority, and that call needs no change; the only difference it notices is that long messages delay the ones behind them. The overview comment states a two-second hold, so it has to describe the new range.

@@ -3,7 +3,8 @@
  * first. PacketProc decodes ID_BroadCast packets and passes them to pushmsg. pushmsg colors the
  * text, appends it to one of three queues, and starts playback if the panel is hidden. playnext
  * waits one second, takes the next message and calls Play. Update then opens the banner over a
- * quarter second, and WaitTime holds it for two seconds before asking for the next message. When
+ * quarter second, and WaitTime holds it for two to six seconds, depending on the length of the
+ * text, before asking for the next message. When
  * all queues are empty the panel hides, and the next push restarts the cycle.
  */
 using UnityEngine;
@@ -168,9 +169,24 @@
         }        
     }
 
+    // Messages up to freeChars long stay up for minHoldTime. Each further character adds
+    // charHoldTime, and maxHoldTime keeps one long message from blocking the queues.
+    const float minHoldTime = 2f;
+    const float maxHoldTime = 6f;
+    const float charHoldTime = 0.1f;
+    const int freeChars = 20;
+
+    float holdTime(string shown)
+    {
+        // The color tag around the text is never seen by the player, so it does not count.
+        int chars = shown.Length - "[ffffff][-]".Length;
+        float time = minHoldTime + (chars - freeChars) * charHoldTime;
+        return Mathf.Clamp(time, minHoldTime, maxHoldTime);
+    }
+
     IEnumerator WaitTime()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(holdTime(labMsg.text));
         // passTime is reset here so that the next Play opens the banner from zero again.
         passTime = 0;
         _isplaying = false;
